The parent record accepts any text as an e-mail address. The Email property is marked as an e-mail address, but the mark only affects rendering, so a value with no @ sign at all passes validation and can be saved as a parent's contact address. Validating a parent record should report a malformed e-mail against the Email field, with the usual message for an invalid address. The address is optional, so a record whose e-mail is null, empty or only spaces must stay valid, and well-formed addresses must pass as they do today.

Email carries a single annotation, DataType with DataType.EmailAddress. That attribute looks like a check but is only a rendering hint: it tells a form which kind of input to draw, and its validation answer is always yes. The comment above the property already says as much. The result is a field that claims to hold an e-mail address while the validation pass has no opinion about its content. For a parent record this matters, because a wrong address tends to be noticed only when somebody needs to reach the family.

The obvious cure is to put EmailAddress from the same namespace next to the existing attribute. I don't want it directly on the property, because it accepts null but rejects an empty string. Email is a nullable string with no required mark, and a form or JSON body can easily send an empty string for a field the user left alone. Those records validate today, and they should go on doing so. So the rule I need is two-part: blank means not given, and anything else must look like an address.

I can express that with CustomValidation pointing at a static method on the class. The method returns success for null, empty or white-space text and otherwise asks a shared EmailAddressAttribute instance for the verdict. That keeps the definition of a well-formed address in the framework instead of in a regular expression of my own. Making the whole class an IValidatableObject would also work, but the rule concerns one property, and a property-level attribute also runs when only that property is validated, as form frameworks often do on each change. The DataType mark stays, since rendering may depend on it.

Some values make the difference clear. With Email set to "not-an-email", the present annotations produce no error. Under the new ones, the text is not blank, the framework check finds no @ and fails, and the result reads "The Email field is not a valid e-mail address.", tied to the Email member. With Email set to an empty string, today's outcome is valid, and it stays valid because the method returns before the format check. A plain EmailAddress attribute would have failed that second record.

The framework check is deliberately loose: it wants one @ sign that is neither first nor last. So "a@b" passes, while "@b" and "a@" do not. I am content with that, since a stricter pattern risks refusing real addresses, and the aim is to catch text that is plainly not an address. The error is built from the display name and member name in the validation context, so it lands beside the right field. If the context has no member name, the result simply carries none.

The property keeps its name and type, so code that reads or assigns it is unaffected, and the new public member is a static method, which serializers do not treat as data. The student info DTO holds this class as a nullable Parents property. Whether the check runs through that parent object depends on the validator: MVC model validation descends into nested objects, whereas Validator.TryValidateObject does not, so that path still has to be checked. One visible consequence is that a stored record with a malformed address will probably be refused when it is next submitted through a validated form, until the address is corrected or cleared. The comment on Email needs to explain the new arrangement, and the file header deserves a sentence too.

A test should validate a DtoForParents directly with all properties checked. It should pin that null, an empty string and a string of spaces give no error, that "a@b" gives none, and that "not-an-email", "@b" and "a@" each give exactly one error whose member name is Email. The empty string and the string of spaces are the most valuable of these, because they are the ones that break if somebody later swaps in the simpler attribute.

@@ -2,6 +2,7 @@
  * Parent record tied to one student and one organization. It holds several name groups, contact
  * numbers, occupations and two address blocks, one plain and one whose fields carry a T prefix.
  * Zone, district and municipality ids are shorts here, while the admission read models use ints.
+ * The e-mail is checked for its form when the record is validated; a blank one counts as not given.
  */
 using CYRODEX.Shared.Enum;
 using System;
@@ -11,6 +12,11 @@
 {
     public class DtoForParents
     {
+
+        /// <summary>
+        /// Does the format check that DataType.EmailAddress leaves out.
+        /// </summary>
+        private static readonly EmailAddressAttribute EmailFormat = new EmailAddressAttribute();
 
         public Guid ParentId { get; set; }
         public Guid OrgnId { get; set; }
@@ -36,9 +42,12 @@
         public string? PhoneO { get; set; }
         public string? PhoneR { get; set; }
         /// <summary>
-        /// DataType.EmailAddress only marks the field for rendering and adds no format check.
+        /// DataType.EmailAddress only marks the field for rendering and adds no format check,
+        /// so CheckEmail does that when the record is validated. Null, empty and white-space
+        /// values pass, because the address is optional.
         /// </summary>
         [DataType(DataType.EmailAddress)]
+        [CustomValidation(typeof(DtoForParents), nameof(CheckEmail))]
         public string? Email { get; set; }
         public string? MobileNo { get; set; }
         public string? MFirstName { get; set; }
@@ -58,5 +67,30 @@
         public int TWardNo { get; set; }
         public string? CreatedBy { get; set; }
         public string? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Validation rule for Email. EmailAddressAttribute on its own would reject an empty
+        /// string, so blank values are let through before the format is checked.
+        /// </summary>
+        public static ValidationResult? CheckEmail(string? email, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (EmailFormat.IsValid(email))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[]? members = context.MemberName is null
+                ? null
+                : new[] { context.MemberName };
+
+            return new ValidationResult(
+                EmailFormat.FormatErrorMessage(context.DisplayName),
+                members);
+        }
     }
 }
